The serialization keys for a plug-in version number are typed out separately where they are written and where they are read, and only a comment says they must match. Give each key a single definition so the two sides cannot drift apart, while data that is already stored stays readable.

GetObjectData writes two entries, "idx" and "name", and the private deserialization constructor reads the same two back. Each key is a string literal that appears once on each side, so four literals carry what are really two facts. The only link between them is the sentence in the constructor's summary saying the keys must match. The compiler cannot check that: if one side became "index", everything would still build, and GetInt32( "idx" ) would fail only when someone deserialized an instance.

I want each key spelled once and used by both members. Two private string constants beside the fields they describe, IdxKey and NameKey, are enough. I considered a helper that handles both directions, but reading and writing use different calls and only two fields are involved, so it would be harder to follow than the repetition it replaces. Deriving the keys from the field names would be worse, because the fields carry an underscore that the stored keys lack, and a later rename of a field would silently change the stored format. The constants therefore hold the present strings exactly, and their comment says that the values must not change.

Take an instance built with 42 and "rev42". Today GetObjectData adds "idx" with 42 and "name" with "rev42", and the constructor restores both. With the constants, the same keys and values go in and come out, so data written before can be read after, and the other way round. A null name also behaves as before: it is added under "name" and GetString gives null back. The constants are private, so callers gain nothing new to depend on.

The constructor's summary has to change too, since it asks the reader to keep two sets of literals in step by hand. A useful test would check that GetObjectData fills a SerializationInfo with entries named literally "idx" and "name". Spelling the strings out in the test matters, because a round trip alone would still pass if a constant's value were altered, even though older data would then be unreadable. A round trip with a set name and one with a null name would complete the coverage.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private int _idx;
 		private string _name;
+
+		/// <summary>
+		/// Keys under which the fields are stored in SerializationInfo. Existing serialized data
+		/// relies on these values, so they must not change.
+		/// </summary>
+		private const string IdxKey = "idx";
+		private const string NameKey = "name";
 
 		/// <summary>
 		/// Equality test - must use type specific tests to ensure speedy evaluation
@@ -56,19 +63,19 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor required by ISerializable; the keys must match those written
-		/// by GetObjectData.
+		/// Deserialization constructor required by ISerializable; reads back the entries written by
+		/// GetObjectData, using the same key constants.
 		/// </summary>
 		private PlugInVersionNumber( SerializationInfo s, StreamingContext context )
 		{
-			_idx = s.GetInt32( "idx" );
-			_name = s.GetString( "name" );
+			_idx = s.GetInt32( IdxKey );
+			_name = s.GetString( NameKey );
 		}
 
 		public void GetObjectData( SerializationInfo s, StreamingContext context )
 		{
-			s.AddValue( "idx", _idx );
-			s.AddValue( "name", _name );
+			s.AddValue( IdxKey, _idx );
+			s.AddValue( NameKey, _name );
 		}
 
 		/// <summary>
